The battle type numbers are split into groups: the temporary value, playable modes, retired modes, the non-display test block, and the few modes just under the upper bound. Today that split exists only in comments, so code that needs it has to compare raw numbers and can easily count a retired or unset type as playable. Please make it possible to ask any battle type which group it belongs to, with a clear answer for numbers that belong to none. No existing number may change, and the notes on adding or retiring modes should match.

The enum carries a real numbering scheme, but only people can read it. The summary says the values are persisted and must never be renumbered. A banner opens the non-display block just above Test at 900 and a second one closes it after ConstructTest at 905. The comment on PlayerTest mentions playable modes below 100, and Max at 1000 is documented as a sentinel above every real mode. None of this can be asked for in code.

The consequence shows as soon as somebody writes the obvious comparison. A test such as battleType < BattleType.Test looks like "a normal mode", yet it is true for Arena at 8, which is marked obsolete, and for CarnivalDungeon at 22, whose comment says it is abandoned. It is equally true for 0 and for -1. Each caller would need to remember those exceptions, and the second one is recorded only in a comment, so the compiler gives no hint about it.

I want one answer per value, so I add a small enum of groups and one extension method, GetGroup, that maps a BattleType to its group. Several separate yes/no questions would be an alternative, but they can overlap or leave holes without anyone noticing. A single result makes the groups exclusive by construction, and a caller who only wants one of them compares against it.

An attribute on each member is the other design the file suggests, since Arena already wears Obsolete. I decide against it: it needs reflection at run time for something asked about a plain number, and it has nothing to attach to when a number has no member. Inserting boundary members into BattleType itself is worse, because anything that enumerates the type would then meet values that are not modes. Plain comparisons beside the enum avoid both problems.

The retired check has to come first, because both retired numbers sit inside the playable range. With that order, Arena gives Retired, while Ladder-like neighbours in the same range, for instance RaceTower at 7, give Playable. If the range test ran first, the retired branch could never be reached. This is the one place where the order of the branches matters; the remaining ranges do not intersect.

Naming Arena in the method would raise the obsolete warning, and a project that treats warnings as errors would then stop building. I suppress warning 618 around that one condition and restore it directly after, so any other use of the member still warns. I do not put Obsolete on CarnivalDungeon for symmetry. That would create new warnings for whoever still refers to it, which is a different decision from classifying it.

For the range limits I follow what the comments already promise. Playable runs from above None to below 100, with the 100 held in a private constant since no member has that number. Non-display runs from Test up to, but not including, StoryView at 998. Binding the top to StoryView and not to ConstructTest means that a test mode added as 906 is grouped correctly without anyone touching the method. The values from StoryView to below Max form the last group.

Grouping by range has a cost: a number inside a range that has no member yet, say 80, is reported as Playable. I accept that, because the question is which group a number is reserved for, not whether this build defines it. A check with Enum.IsDefined would answer the other question and add reflection. The group documentation says that ranges decide, so nobody should mistake the method for validation of a stored integer.

Everything else falls through to Unknown: None, Max, numbers from 100 to 899, and anything below -1 or above 1000. Unknown is zero, so an unset group field also says that nothing is known. Take two inputs. For 901, the code today offers only the member name PlayerTest and its comment; with GetGroup the result is NonDisplay. For 22, the comparison with Test says true today, whereas GetGroup returns Retired.

Some comments need to move with this. The PlayerTest summary says the test modes lie between Test and HeroDrill, which is already wrong because ConstructTest at 905 comes after HeroDrill at 904; I correct it to the range up to StoryView that the method uses. The enum summary now tells an author to pick a number inside the range of its group. The two retired members get a short reminder that retiring a mode also means listing it in GetGroup, as that is the only part a range cannot express.

Existing users should notice nothing. No member, number or attribute of BattleType changes, so BattleHelper.QueryBattleAuto keeps taking the same parameter type and C2105301Impact keeps reading the same value from its skill data. The new group is computed on demand and documented as not for storage, which leaves saved integers alone. The two new type names live in the ETHotfix namespace, so it still has to be checked that nothing there uses them already.

A test should pin the edges more than the middles. Useful values are -2, -1, 0, 1, 99, 100, 899, 900, 997, 998, 999 and 1000, giving Unknown, Temporary, Unknown, Playable, Playable, Unknown, Unknown, NonDisplay, NonDisplay, Special, Special and Unknown. Beside those it should assert that 8 and 22 are Retired, and that 7 and 23 stay Playable, so that a careless widening of the retired condition is caught as well as a reordering of the branches.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Values are persisted and exchanged as integers, so existing numbers must never be renumbered
-    /// or reused; add new modes with fresh values.
+    /// or reused; add new modes with fresh values inside the range of their group (see
+    /// <see cref="BattleTypeGroup"/>).
     /// </summary>
     public enum BattleType
     {
@@ -29,6 +30,7 @@
 
         RaceTower = 7,
 
+        // Retired modes keep their number and are listed in BattleTypeExtensions.GetGroup.
         [Obsolete("高阶竞技场已废弃")]
         Arena = 8,
         
@@ -59,6 +61,7 @@
         Kuroshio = 21,
 
         //嘉年华地下城非Boss战斗(废弃)
+        // Retired, so also listed in BattleTypeExtensions.GetGroup.
         CarnivalDungeon = 22,
 
         //嘉年华地下城Boss战斗
@@ -175,7 +178,7 @@
         Test = 900,
 
         /// <summary>
-        /// Non-display test modes are kept in the 900 range, between Test and HeroDrill, apart from
+        /// Non-display test modes are kept in the 900 range, from Test to below StoryView, apart from
         /// the playable modes below 100.
         /// </summary>
         PlayerTest = 901,
@@ -187,6 +190,7 @@
         HeroDrill = 904,
         // 构造测试: number guessed, after the other test modes (BaseBattleField compares modes with it).
         ConstructTest = 905,
+        // Every number from Test to below StoryView counts as BattleTypeGroup.NonDisplay.
         /////////////////非展示,都需要在上面//////////////////
 
         //故事模式查看英雄战斗结果
@@ -201,4 +205,74 @@
         /// </summary>
         Max = 1000,
     }
+
+    /// <summary>
+    /// Groups of the <see cref="BattleType"/> numbers. The reserved ranges decide, not whether a
+    /// member is defined; computed on demand and not meant to be persisted.
+    /// </summary>
+    public enum BattleTypeGroup
+    {
+        // No mode: None, Max and every number outside the reserved ranges.
+        Unknown = 0,
+
+        // Only BattleType.Temp.
+        Temporary = 1,
+
+        // Above None and below 100, without the retired modes.
+        Playable = 2,
+
+        // No longer in use; the number stays taken.
+        Retired = 3,
+
+        // From Test to below StoryView.
+        NonDisplay = 4,
+
+        // From StoryView to below Max.
+        Special = 5,
+    }
+
+    /// <summary>
+    /// Answers questions about the numbering scheme of <see cref="BattleType"/>.
+    /// </summary>
+    public static class BattleTypeExtensions
+    {
+        // First number above the range of the playable modes.
+        private const BattleType PlayableLimit = (BattleType)100;
+
+        /// <summary>
+        /// Returns the one group the battle type belongs to.
+        /// </summary>
+        public static BattleTypeGroup GetGroup(this BattleType battleType)
+        {
+            // Checked first: the retired numbers lie inside the playable range.
+#pragma warning disable 618
+            if (battleType == BattleType.Arena || battleType == BattleType.CarnivalDungeon)
+#pragma warning restore 618
+            {
+                return BattleTypeGroup.Retired;
+            }
+
+            if (battleType == BattleType.Temp)
+            {
+                return BattleTypeGroup.Temporary;
+            }
+
+            if (battleType > BattleType.None && battleType < PlayableLimit)
+            {
+                return BattleTypeGroup.Playable;
+            }
+
+            if (battleType >= BattleType.Test && battleType < BattleType.StoryView)
+            {
+                return BattleTypeGroup.NonDisplay;
+            }
+
+            if (battleType >= BattleType.StoryView && battleType < BattleType.Max)
+            {
+                return BattleTypeGroup.Special;
+            }
+
+            return BattleTypeGroup.Unknown;
+        }
+    }
 }
